Opening the rank movement dialog after a league match does all its work in one go, and part of that work is repeated for no gain. The table is walked a second time just to find where the player ends up, although every rank's position is already known by then. Each row and separator is also searched for its own script right after being created. Please trim this repeated work so the dialog opens more cheaply. Rows, separators, displayed values, the scroll position and the movement must stay as they are for every rank in the table.

Everything this dialog shows is set up inside Set, so whatever it costs lands at the moment the dialog opens, right after a match. The loop runs from 1 to HelpUtil.leagueNum + 1, which makes per-row work the part that grows with the league. I look for work there that is either done twice or done for each row when once is enough, and I find one of each.

The first is the scroll target. GetFinalIndex starts again from rank 1, adds one per rank and one per separator, and returns when it meets nowRank. Its own summary says that it repeats the counting of the build loop without adding items. Yet indexArry is allocated with leagueNum + 1 entries, and its comment says that indexArry[rank - 1] is the table position of that rank's row, separators counted. So the answer already sits in the array when the second walk begins.

The two have to agree for every rank before I can swap one for the other. Take promotionZone 3, relegationZone 4 and nowRank 5. GetFinalIndex passes ranks 1 to 3 and reaches 3, steps over the promotion separator to 4, passes rank 4 to reach 5, and returns 5 at rank 5. indexArry[4] holds the same 5, because the rows before rank 5 are four ranks and one separator. The new line reads that value with one array access.

The ends of the range deserve the same check. For nowRank 1 the old walk returns 0 at once, and indexArry[0] is 0 because nothing comes before the first row. For the last rank, leagueNum + 1, the old loop never meets nowRank, since its condition is i < leagueNum + 1. It falls out with index already past every earlier row and separator, which is where the last row sits, and the array's last entry records that same place.

There is one difference outside the table. A rank below 1 or above leagueNum + 1 makes GetFinalIndex fall through and return the last row's position, while the array read throws. No row exists for such a rank, so a scroll target for it has no meaning, and GetLeagueRank probably never produces one. I do not want a clamp here, because it would quietly hide a bad rank.

Dropping the second walk also removes a hazard. The separator rule, with promotionZone and the sum of promotionZone and relegationZone, is written out again in GetFinalIndex purely to reproduce positions. If someone changes where separators go and misses that copy, the dialog scrolls to the wrong row. With the recorded positions as the only source, the scroll target cannot drift away from the table. Once the call is gone, the private method serves nothing in this class, so it goes as well.

The second cost is the component search. AddZone, AddPlayer and AddItem each clone a GameObject and then call GetComponent on the fresh clone to reach RankZone or RankLeague. The result is the same kind of component each time, in the same place on the prefab, so the search tells us nothing new after the first row. If leagueNum were 19 and both separators were present, that would be twenty row searches and two separator searches for one opening.

Unity's generic Instantiate returns the same type that it is given, and the present code already relies on this when it assigns Instantiate(prefab1) to a GameObject without a cast. If it gets a component instead, it still clones the whole GameObject and hands back the matching component of the clone. So I keep the prefabs as RankLeague, RankZone and RankLeague, and look up the component once per prefab while loading. In the example above, twenty-two searches become three, and the number stays at three however long the league is.

The table still needs a GameObject, because AddItem on it is called with one. In the row methods I take go from rankLeague.gameObject and leave the rest of each body as it is, so the values given to Set and the order of itemList do not move. AddZone is short enough to pass rankZone.gameObject directly. The null checks stay in place and simply test the cloned component.

A prefab without its script fails in a slightly different spot. Today the clone is made first and the call on the missing component fails afterwards; with the new fields the component is already null after loading, and Instantiate rejects it. Either way it is a broken asset that stops the dialog from being built, so I see no reason to add handling for it.

I consider reusing rows between openings, which would save more than either step, since cloning is probably the larger part of the cost. That would mean resetting row state and knowing how the table and the dialog are torn down, and both still have to be checked elsewhere. Loading the prefabs into static fields would also keep them alive beyond the dialog. The two changes here need no such assumptions, so I stop at them and claim a modest gain, not a dramatic one.

A test should pin the scroll target for rank 1, a rank just before and just after each separator, and rank leagueNum + 1, comparing it with the position of the row that carries that rank. It should also check that each row in the table has its RankLeague and each separator its RankZone, with the player's row made from the RankLeague1 prefab. Mixing up prefab0 and prefab2 is the easiest slip now, because both fields share a type, although they did before as well.

@@ -20,9 +20,11 @@
         public UILabel labelTime;
         public UIVTable table;
 
-        private GameObject prefab0;
-        private GameObject prefab1;
-        private GameObject prefab2;
+        // Held as their row scripts, so that each clone comes back as its script and needs no
+        // component search of its own.
+        private RankLeague prefab0;
+        private RankZone prefab1;
+        private RankLeague prefab2;
         
         private int leagueLevel;
         private int oldRank, nowRank;
@@ -69,11 +71,11 @@
             flag = LocalDataManager.GetIntArray(LocalDataType.LeagueFlag);
             icon = LocalDataManager.GetIntArray(LocalDataType.LeagueIcon);
             
-            prefab0 = Resources.Load("UI/Item/RankLeague") as GameObject;
-
-            prefab1 = Resources.Load("UI/Item/RankZone") as GameObject;
-
-            prefab2 = Resources.Load("UI/Item/RankLeague1") as GameObject;
+            prefab0 = Resources.Load<GameObject>("UI/Item/RankLeague").GetComponent<RankLeague>();
+
+            prefab1 = Resources.Load<GameObject>("UI/Item/RankZone").GetComponent<RankZone>();
+
+            prefab2 = Resources.Load<GameObject>("UI/Item/RankLeague1").GetComponent<RankLeague>();
             
             leagueLevel = LocalDataManager.GetLocalData(LocalDataType.LeagueLevel, 1);
             
@@ -86,7 +88,8 @@
 
             int index = 0;
             // Holds one entry per rank: indexArry[rank - 1] is that row's table position, counting
-            // any separators added before it.
+            // any separators added before it. Both the scroll target and the animation take their
+            // positions from here.
             indexArry = new int[HelpUtil.leagueNum + 1];
             
             for (int i = 1; i <= HelpUtil.leagueNum + 1; ++i)
@@ -117,8 +120,9 @@
                 }
             }
 
-            // Scrolling targets the player's final position rather than the oldRank row.
-            playerIndex = GetFinalIndex();
+            // Scrolling targets the player's final position rather than the oldRank row. That
+            // position is already recorded, so the ranks need no second walk.
+            playerIndex = indexArry[nowRank - 1];
 
             if (index - playerIndex <= 4)
             {
@@ -140,11 +144,11 @@
 
         private void AddZone(bool isUp, int itemId)
         {
-            GameObject go = Instantiate(prefab1);
-            if (go != null)
-            {
-                go.GetComponent<RankZone>().Set(isUp);
-                table.AddItem(go, itemId);
+            RankZone rankZone = Instantiate(prefab1);
+            if (rankZone != null)
+            {
+                rankZone.Set(isUp);
+                table.AddItem(rankZone.gameObject, itemId);
             }
         }
         
@@ -153,10 +157,10 @@
         //添加玩家自己
         private void AddPlayer(int itemId)
         {
-            GameObject go = Instantiate(prefab2);
-            if (go != null)
-            {
-                RankLeague rankLeague = go.GetComponent<RankLeague>();
+            RankLeague rankLeague = Instantiate(prefab2);
+            if (rankLeague != null)
+            {
+                GameObject go = rankLeague.gameObject;
                 // Rows are added in rank order, the player included, which is the order Finish
                 // walks.
                 itemList.Add(rankLeague);
@@ -172,10 +176,10 @@
         
         private void AddItem(int rank, int itemId)
         {
-            GameObject go = Instantiate(prefab0);
-            if (go != null)
-            {
-                RankLeague rankLeague = go.GetComponent<RankLeague>();
+            RankLeague rankLeague = Instantiate(prefab0);
+            if (rankLeague != null)
+            {
+                GameObject go = rankLeague.gameObject;
                 itemList.Add(rankLeague);
                 int aiIndex = rank;
                 // AI slots skip the player's old rank. With oldRank 4, rank 3 reads slot 2 and
@@ -237,38 +241,6 @@
             }
         }
 
-        /// <summary>
-        /// Repeats the counting of the build loop without adding items: one step per rank plus one
-        /// per separator. It returns the position where the nowRank row sits. With promotionZone 3
-        /// and nowRank 5, ranks 1 to 3 take items 0 to 2, the separator takes 3 and rank 4 takes 4,
-        /// so the result is 5. For the last rank, the loop ends with index already at that row.
-        /// </summary>
-        private int GetFinalIndex()
-        {
-            int index = 0;
-            for (int i = 1; i < HelpUtil.leagueNum + 1; ++i)
-            {
-                if (nowRank == i)
-                {
-                    return index;
-                }
-
-                index++;
-
-                if (i == config.promotionZone)
-                {
-                    index++;
-                }
-                else if (i != (HelpUtil.leagueNum + 1) &&
-                         i == config.promotionZone + config.relegationZone)
-                {
-                    index++;
-                }
-            }
-
-            return index;
-        }
-
         public override void CloseAction()
         {
             // When both scores are -1 there is no match result to pass on, so only the base close
